After a payment is confirmed, the receipt page offers no direct way back to the list of payments still awaiting confirmation. The only route is Previous, which first reopens the detail page of the payment just confirmed, with the confirm box filled in again, and only a second Previous reaches the grid. The chosen payment key and the confirm box ID also stay in state. Clerks who confirm several payments in a row need one action that returns to the payment grid from any page. It should start clean, with nothing from the last payment carried over.

The wizard keeps its position in a Stack saved under m_PageNav, and the top entry names the page being shown. The forward handlers push the next page name. OnFeeConfirmPrevious relies on GetPreviousPage, which pops twice and returns the second entry, and then pushes that entry back. The applet also keeps two values across requests: the chosen payment key under m_PaymentKey and the client ID of the confirm amount box under m_ConfirmAmtID. The only thing that clears them today is CleanUpStateSettings, which runs when the view is torn down.

Take a clerk who opens the view, selects a payment and confirms it. The stack then reads Grid, Detail, Receipt from the bottom. Pressing Previous on the receipt pops Receipt and Detail, returns Detail and pushes it again, which leaves Grid, Detail. The clerk lands back on the detail page of a payment that is already confirmed. Because the detail page is refilled on load, the confirm box probably shows whatever balance remains, so a careless second Confirm could add to the payment again. A second Previous is needed to reach Grid alone. Every further payment costs that extra page and that risk.

What I want is one operation that returns to the grid from any page in a single step. It resets the stack to the grid page alone and forgets the last payment. The grid page already queries the awaiting payments again on each initial load. A payment confirmed a moment ago should therefore drop off the list or show its new state when the clerk returns, because the project application component stays loaded in CompList.

I thought about changing OnFeeConfirmPrevious so that from the receipt it skips over the detail page. That would change what an existing button does on every page that has it, and tests already drive this applet. Previous is also the right action on the detail page, where the clerk may simply want to choose another payment. I would rather leave Previous exactly as it is and add a separate public operation, named OnFeeConfirmReturnToGrid, that a button on the receipt or detail page can be bound to. The operation handlers here are public methods on the applet, so this fits how the pages already call into it.

To reset the stack I add a small private helper beside AddCurrentPage. It clears the stack in state and pushes the start page as its only entry. AddCurrentPage quietly skips the push when no stack is in state. For a reset, doing nothing would leave InitialLoad with no current page, so the helper creates a new Stack in that case. It then saves the stack with SaveStateValue, the same way SetDefaultValues stores its fresh stack. Saving an object that is already in state does no harm. AddCurrentPage mutates the stored stack without saving it again, which suggests state holds it by reference.

The operation clears m_PaymentKey and m_ConfirmAmtID with ClearStateValue, as CleanUpStateSettings does. It also calls Clear on the fee payment component if one is in CompList. The payment key matters because the detail page loads whatever key is in state. The forward path normally overwrites that key when a row is selected. If the selection logic saves nothing, though, a stale key would quietly reopen the previous payment. With the key cleared, the state lookup yields nothing, Convert.ToInt32 gives 0, and the page loads no payment. The confirm box ID is probably rewritten only when the detail page actually finds and fills the box. Clearing it means CalculateAmountConfirmed cannot match a box left over from an earlier payment. The project application is deliberately left alone, since the grid query runs against it.

The order inside the operation is to reset the stack first and then call SetViewPage for the grid page. OnFeeConfirmPrevious calls SetViewPage before it pushes, which suggests InitialLoad runs later in the request. Putting the stack in order first is still correct if that assumption turns out to be wrong. InitialLoad then finds ProjFeeConfirmGrid.aspx on top and calls LoadFeePayments. The body is wrapped in the same try and catch that InitView and SetDefaultValues use, with OpenErrorBox on failure. The method returns Core.Result.Success, which matches the shape of the other handlers.

Here are two examples under the new behaviour. From the receipt with the stack at Grid, Detail, Receipt, the operation leaves Grid and shows the grid page, with no payment key and no confirm box ID in state. From the detail page with the stack at Grid, Detail, it likewise leaves Grid. If state has lost the stack altogether, a new stack holding only Grid is saved. By contrast, Previous on the receipt still leaves Grid, Detail and still shows the detail page.

One edge case stays as it is. With Grid alone on the stack, pressing Previous makes GetPreviousPage pop the only entry and then call Pop on an empty stack, which throws. This is exactly the state InitView leaves behind today, so returning to the grid adds no new way to fail. The grid page presumably does not offer Previous. Calling the operation twice in a row is harmless, because the second call resets an already reset stack and clears values that are already gone.

Several doc comments need to stay true. The file header describes the navigation, so it gains a sentence about returning straight to the grid. The summaries of m_PageNav, m_PaymentKey and m_ConfirmAmtID describe each value, and the last two list who writes and reads it. Each now also names the new operation that resets or clears it. Nothing else in the file changes, and no existing name, result or message text moves.

A test built on the existing Driver for this applet with application key 1001 should select a payment, confirm it and then call the new operation. It should check three things: the current page is the grid, the stack holds exactly one entry, and the payment key and confirm box ID are absent from state. A second case should call the operation from the detail page. A third should check that the project application is still loaded, so the grid query runs on the following load. Existing Previous tests should pass untouched.

@@ -5,7 +5,9 @@
  * loaded from the payment key chosen in the grid. The current page is tracked as a Stack of page
  * file names in view state, and InitialLoad dispatches on its top entry. The navigation handlers
  * push the next page name, and InitialLoad then fills that page. State carries the chosen payment
- * key and the client ID of the confirm amount box from one request to the next.
+ * key and the client ID of the confirm amount box from one request to the next. From any page the
+ * user can also return straight to the payment grid, which resets the navigation stack to the grid
+ * page alone and forgets the chosen payment.
  */
 using System;
 using System.Data;
@@ -47,16 +49,18 @@
         private const string m_FeePayment = "FeePayment";
         /// <summary>
         /// State key of the navigation Stack; its top entry is the page now shown.
+        /// OnFeeConfirmReturnToGrid resets it to the grid page alone.
         /// </summary>
         private const string m_PageNav = "PageNav";
         /// <summary>
-        /// State key of the chosen payment key, written by GetSelectedFeePayment and read by
-        /// SetPaymentData.
+        /// State key of the chosen payment key, written by GetSelectedFeePayment, read by
+        /// SetPaymentData and cleared by OnFeeConfirmReturnToGrid.
         /// </summary>
         private const string m_PaymentKey = "PaymentKey";
         /// <summary>
         /// State key of the client ID of the confirm amount box, saved by SetPaymentData and read
-        /// back by CalculateAmountConfirmed on the next request.
+        /// back by CalculateAmountConfirmed on the next request; cleared by
+        /// OnFeeConfirmReturnToGrid.
         /// </summary>
         private const string m_ConfirmAmtID = "ConfirmAmtID";
 
@@ -228,6 +232,27 @@
         }
 
         /// <summary>
+        /// Empties the navigation stack and pushes sStartPage as its only entry. When no stack is
+        /// in state, for example after CleanUpStateSettings, a new one is created so the reset
+        /// still takes effect; the stack is then saved in state.
+        /// </summary>
+        private void ResetPageNav(string sStartPage)
+        {
+            Stack PageNav = (Stack)this.GetStateValue(m_PageNav);
+
+            if (PageNav != null)
+            {
+                PageNav.Clear();
+            }
+            else
+            {
+                PageNav = new Stack();
+            }
+            PageNav.Push(sStartPage);
+            this.SaveStateValue(m_PageNav, PageNav);
+        }
+
+        /// <summary>
         /// Pops the current page and the one under it, and returns that one. With only one entry,
         /// Pop throws on the empty stack. The caller pushes the returned page again, so the net
         /// effect is one page back.
@@ -295,6 +320,39 @@
                 SetViewPage(PagePath + "/" + strPrevPage);
                 AddCurrentPage(strPrevPage);
             }
+        }
+
+        /// <summary>
+        /// Returns to the payment grid from any page in one step. The navigation stack is reset to
+        /// the grid page alone, and the chosen payment key, the saved confirm box ID and the loaded
+        /// fee payment are cleared so nothing from the last payment carries over. The project
+        /// application stays loaded, so InitialLoad can query the awaiting payments again.
+        /// </summary>
+        public Core.Result OnFeeConfirmReturnToGrid()
+        {
+            Core.Result lRes = Core.Result.Success;
+
+            try
+            {
+                ClearStateValue(m_PaymentKey);
+                ClearStateValue(m_ConfirmAmtID);
+
+                Welririx.CDR.IFeePayment objFeePayment = (Welririx.CDR.IFeePayment)CompList.GetByID(m_FeePayment);
+                if (objFeePayment != null)
+                {
+                    objFeePayment.Clear();
+                }
+
+                // The stack is reset before the page is set, so the grid is on top whenever
+                // InitialLoad reads it.
+                ResetPageNav("ProjFeeConfirmGrid.aspx");
+                SetViewPage(PagePath + "/ProjFeeConfirmGrid.aspx");
+            }
+            catch (Exception e)
+            {
+                OpenErrorBox(e);
+            }
+            return lRes;
         }
 
         public Core.Result OnFeeConfirmGridNext()
